The write test in the Outlook data tests mostly asserts on the result objects that OLSession returns, not on what the store holds afterwards. A stale update is shown to report OLRecordModifiedException, but nothing checks that the stored contact kept its earlier value. Its stale time also comes from a record read before the first successful update. A deleted task is looked for in Deleted Items, but nobody checks that it left the task folder. The last contact check only counts items. The test should show the store's state after each write, so that a partial or wrong write cannot pass.

The second test creates a contact, retrieves it as grace and sets JOBTITLE to "Rear Admiral". It updates with grace.LastModified.Value and reads the title back. It then reuses the same grace object for the stale case, passing grace.LastModified.Value.AddMinutes(-5). Two things are weak here. First, grace was read before the successful update. If that update moved the stored LastModified forward and did not refresh grace, then even grace.LastModified.Value unshifted is already stale. The five-minute offset is then not what makes the call fail, and the case cannot tell a correct comparison from one that rejects any earlier time. Second, the test only checks that GetErrors()[0] is an OLRecordModifiedException. An Update that writes "Stale" to the store and then reports the conflict would pass, even though that is exactly the data loss the last-modified check exists to prevent.

I want the stale case to start from a copy retrieved after the successful update. That copy already serves as the read-back check of "Rear Admiral", so one Retrieve does both jobs. I set "Stale" on it and pass its own LastModified minus five minutes. Then the offset is the only reason the time is stale. I also assert that the result is not a Success. After the rejected call I retrieve the contact once more and require "Rear Admiral". For example, an Update that saves first and compares afterwards gives "Stale" on that final read. The current test passes such an Update; with the new check it fails.

I considered refreshing grace in place instead. But whether Update writes a new LastModified back into the record it is given is something I would still have to check. A fresh Retrieve does not depend on that. I also considered keeping the old-grace stale call as an extra case. Because LastModified may not move within the same second, that case could pass or fail on timing, so I leave it out.

The delete part has the same gap. The task created as "Write report" is deleted through the list overload, and the test looks for its subject in store folder 3. A Delete that copies the item into Deleted Items and leaves the original in place would pass. After the delete I query the task folder and require exactly one item. Cast to IOLTask, its Subject must be "Call Bob", the seeded task. With such a faulty Delete, the query returns both "Call Bob" and "Write report", and Assert.Single fails. I also assert that the task creation itself succeeded, so a failed Create shows up there and not later as a confusing delete failure. I add a check that "Call Bob" is not among the Deleted Items subjects, so a Delete that hits the wrong task is caught as well.

The last assertion says only the seeded contact is left, but it only counts items. If Delete removed Ada and kept Grace, the count would still be one. I query with EMAIL1ADDRESS, take the single item as an IOLContact and require "ada@example.com". The first test already reads this field the same way.

Nothing that OLSession's callers rely on changes. Apart from the fresh copy the stale case now uses, only assertions are added, and no existing check is loosened. The Assert.IsType on the first error stays, the "Rear Admiral" read-back stays (now on the fresh copy), and the Deleted Items Contains check stays. I assume IOLTask exposes Subject like IOLEvent does, since OLTask is built with a Subject. The result of Update carries Success like the results of Create and Delete, as the existing assertion on the successful update already shows. The first still needs to be checked against the interfaces.

The file's header comment describes what the writes check. I reword it to say that a rejected update leaves the stored item untouched and that deletion takes an item out of its own folder into Deleted Items. The inline comments around the stale case are adjusted so they still describe what happens.

These tests pin down three things. A conflicting update is non-destructive. Delete is a move and not a copy. Delete touches only the id it is given, in both the task and the contact folders.

@@ -3,8 +3,9 @@
  * before the session is opened. Each test gets a fresh database and a started Outlook from
  * StandIns. It then works through the default contact, calendar and task folders, whose ids the
  * constructor resolves once. Reads check typed records and recurrence data; writes check creation,
- * the last-modified check on update, deletion and categories. Dispose closes the session before
- * StandIns.
+ * the last-modified check on update together with the stored item a rejected update leaves
+ * untouched, deletion out of the item's own folder into Deleted Items, and categories. Dispose
+ * closes the session before StandIns.
  */
 using System;
 using System.Linq;
@@ -111,23 +112,36 @@
             grace.SetString("JOBTITLE", "Rear Admiral");
             // Update succeeds when the time passed equals the record's LastModified.
             Assert.True(session.Update(contacts, contactStore, grace, grace.LastModified.Value).Success);
-            Assert.Equal("Rear Admiral", session.Retrieve(contacts, contactStore, OLEntityType.Contact, created.Id, new[] { "JOBTITLE" }).GetString("JOBTITLE"));
-            grace.SetString("JOBTITLE", "Stale");
+            // The stale case works on a copy read after the successful update, so the time it
+            // passes is five minutes before the LastModified the store holds now and not before
+            // a value the first update already made out of date.
+            var current = session.Retrieve(contacts, contactStore, OLEntityType.Contact, created.Id, new[] { "JOBTITLE" });
+            Assert.Equal("Rear Admiral", current.GetString("JOBTITLE"));
+            current.SetString("JOBTITLE", "Stale");
             // A time five minutes before LastModified makes Update report
             // OLRecordModifiedException as the first error of its result instead of throwing.
-            var stale = session.Update(contacts, contactStore, grace, grace.LastModified.Value.AddMinutes(-5));
+            var stale = session.Update(contacts, contactStore, current, current.LastModified.Value.AddMinutes(-5));
+            Assert.False(stale.Success);
             Assert.IsType<OLRecordModifiedException>(stale.GetErrors()[0]);
+            // The rejected update must leave the stored item as the successful one wrote it.
+            Assert.Equal("Rear Admiral", session.Retrieve(contacts, contactStore, OLEntityType.Contact, created.Id, new[] { "JOBTITLE" }).GetString("JOBTITLE"));
 
             var task = session.Create(tasks, taskStore, new OLTask { Subject = "Write report", Status = "Not Started", Priority = "Low", DueDate = DateTime.UtcNow.Date.AddDays(7) });
+            Assert.True(task.Success);
             // The list overload of Delete returns a result per id; index 0 belongs to the task.
             Assert.True(session.Delete(tasks, taskStore, OLEntityType.Task, new[] { task.Id })[0].Success);
+            // The deleted task leaves the task folder, where only the seeded task remains.
+            var remainingTask = (IOLTask)Assert.Single(session.QueryFolderWithType(tasks, taskStore, OLEntityType.Task, null, null));
+            Assert.Equal("Call Bob", remainingTask.Subject);
             Assert.True(session.Delete(contacts, contactStore, OLEntityType.Contact, created.Id).Success);
             // Store folder 3 is read directly: the deleted task must show up there, so Delete
-            // moves items rather than erasing them.
+            // moves items rather than erasing them, and only the item it was given.
             var deletedItems = MapiStore.Open().GetDefaultFolder(3).Items().Select(i => i.Get(StandIns.Tag("Subject")) as string).ToList();
             Assert.Contains("Write report", deletedItems);
+            Assert.DoesNotContain("Call Bob", deletedItems);
             // Only the seeded contact is left after the created one is deleted.
-            Assert.Single(session.QueryFolderWithType(contacts, contactStore, OLEntityType.Contact, null, null));
+            var remainingContact = (IOLContact)Assert.Single(session.QueryFolderWithType(contacts, contactStore, OLEntityType.Contact, new[] { "EMAIL1ADDRESS" }, null));
+            Assert.Equal("ada@example.com", remainingContact.Email);
         }
 
         [Fact]
